Most rule checks in these tests stop after the first time a rule is applied. A mission is processed once, a pet pays once, a completion is looked at once, and a pet choice is only ever rejected. None of that says what the same rule does when it runs again, which is how players actually meet these rules: missions are reprocessed every run, and pets are collected day after day.

The tests should cover the repeated path as well. That means:

- which missions keep accumulating and which only read a current value;
- that a completed mission stays completed;
- that a pet pays again only after a fresh full wait;
- that an allowed pet choice is kept.

The test class drives the rule classes directly and mostly checks one step of each rule. In `MissionProcessingByType`, the plain kills mission is the only one processed twice with unchanged inputs. Its comment spells out that each `Process` adds the session's kills again, giving 4. The Demon-filtered mission is processed once and shows 1. The metres mission is checked at 499 and at 30000. The lifetime-souls mission is processed once after 1000 souls. The no-shield mission is checked with Shield equipped and then after `m_equip.Clear()`. In `PetRewardTimes`, pet4 pays one rune and a second `Collect` straight after adds none. Setting `PetStats.pet = 2` reads back as -1. Nothing checks what happens on a second, legitimate pass.

That is a real gap, because these rules split into two families that behave differently on repetition. Kill missions marked `true` accumulate per session. The comment on the kills mission says so, and the 4 proves it. Missions marked `false` behave like readings of a current value. The metres mission shows 0 at 499 of 500 rather than 499, and then a capped 500. If a later change made the lifetime mission add `totalsouls` again on each pass, or let the Demon filter stop accumulating, every current assertion would still pass.

For the filtered kill mission I will process `demons` a second time with the same session. The session holds one kill of each kind and the filter counts one of them, so a second pass should bring `valm` from 1 to 2. The kills mission is saved under `m1`, which matches its id of 1, so the Demon mission with id 13 should be saved under `m13`. I pin both values together as (2, 2).

I also process `kills` once more with a brand-new empty `Session`, expecting `valm` to stay at 4. That separates "adds the session's kills" from "adds something on every call", which the present double call cannot tell apart.

For the metres mission, the present lines end with `valm` at 500 after 30000 metres. Processing again with the same 30000 should leave it at 500 and keep `completed` true. This confirms that the cap holds on later passes too, not only on the pass that completes the mission. Today a call after completion is never made, so an overflow to 1000 would go unnoticed.

For the lifetime mission, one pass after `Stats.AddSouls(1000)` gives 1000. A second pass with no new souls should still give 1000, not 2000. After `Stats.AddSouls(500)` a third pass should give 1500. The pair of checks shows that this mission follows the lifetime total rather than summing its own passes. The `StatsRecordsAndCharacterPrices` test shows that `AddSouls` raises `totalsouls`, so 1500 is the expected reading. I keep the 1000 check from the first pass and put the new checks after it.

For the no-shield mission, the present lines leave it completed with `m_equip` cleared. I add Shield back, process again and assert `completed` is still true. Then I clear `m_equip` again, so the test ends in the same equipment state it ends in today. The point is that the Shield filter blocks counting but must not undo a completion already earned. I deliberately do not assert `valm` there, because nothing in the file says whether the filtered pass rewrites it.

On the level side, `MissionLevelsAndProgress` completes missions 0 to 2 and sees 3, 4 and 5 listed. It never completes anything out of order. Completing `missions[4]` next should give 3, 5 and 6. The list keeps mission 3, drops the finished 4 and refills from the next unfinished id, which matches the comment that unfinished missions are listed from the lowest id, three here. I place this after the `GetLevelText` check of "1", so that check is untouched. The final `foreach` still completes everything before the `MAX` check.

For pets, the existing lines already establish the timing rule with pet0. One minute short of 8 hours is unavailable, and exactly 8 hours pays 250 souls. I mirror that for a second round on pet4. First I set `pet4` to `now - 12 * 3600 + 60` and call `Initialize`. `CollectAvailable(4)` should then be false, and a `Collect(4)` should leave `feathers` at 1. Then I set `pet4` to exactly `now - 12 * 3600`, re-`Initialize`, and expect `CollectAvailable(4)` to be true. A `Collect(4)` should bring `feathers` to 2. That turns "pays once" into "pays once per full wait", which is the part players depend on.

I put the second pet4 round after the pet0 payout of 250 and before `GetAvailablePets`. The expected `{ 0, 4 }` there still holds, because pet4's timer is only moved, not cleared. The variable `now` is read once at the start. The same offsets that already work for pet0 therefore behave the same for pet4.

The last gap is the selection setter. Only the rejection is checked: 2 is not in the available list and reads back as -1. The comment says a pet outside the list is not kept, which implies a pet inside it is. After the -1 check I set `PetStats.pet = 4` and expect 4. This locks the accepting side, so a setter that rejected everything would fail.

I considered instead widening the existing arrays in the level test with more counts. The progress spans past level 2 are not stated anywhere in these lines, though, and guessing them would only encode assumptions. The checks I add rely only on values the current comments and assertions already establish: the 4-kill accumulation, the 500 cap, the 1000 souls, the `m1` key pattern, the 8-hour boundary and the -1 rejection. No existing assertion is removed or weakened, and each new one sits right after the state it builds on.

@@ -23,6 +23,10 @@
 		// Unfinished missions are listed from the lowest id, three here: 3, 4, 5.
 		Assert.Equal(new[] { 3, 4, 5 }, MissionManagement.GetCurrent().Select(m => m.GetID()));
 		Assert.Equal("1", MissionManagement.GetLevelText());
+		MissionManagement.missions[4].Complete();
+		// Completing a mission out of order drops it from the list, which refills from the next
+		// unfinished id: 3, 5, 6.
+		Assert.Equal(new[] { 3, 5, 6 }, MissionManagement.GetCurrent().Select(m => m.GetID()));
 		foreach (Mission m in MissionManagement.missions) m.Complete();
 		Assert.Empty(MissionManagement.GetCurrent());
 		Assert.Equal("MAX", MissionManagement.GetLevelText());
@@ -43,6 +47,12 @@
 		kills.Process(s);
 		demons.Process(s);
 		Assert.Equal((4, 1, 4), (kills.valm, demons.valm, SPlayerPrefs.GetInt("m1")));
+		// A second pass adds the one Demon kill again, saved as m13 like the plain mission's m1,
+		// while a session with no kills adds nothing to the plain mission.
+		demons.Process(s);
+		Assert.Equal((2, 2), (demons.valm, SPlayerPrefs.GetInt("m13")));
+		kills.Process(new Session());
+		Assert.Equal(4, kills.valm);
 
 		var metros = new Mission(0, V.Metros, false, 500);
 		LevelSystem.instance.metros = 499;
@@ -52,11 +62,22 @@
 		LevelSystem.instance.metros = 30000;
 		metros.ProcessSafe(s);
 		Assert.Equal(500, metros.valm);
+		// Processing the completed mission again keeps valm at the 500 cap.
+		metros.ProcessSafe(s);
+		Assert.Equal(500, metros.valm);
+		Assert.True(metros.completed);
 
 		Stats.AddSouls(1000);
 		var lifetime = new Mission(15, V.LifetimeSouls, false, 50000);
 		lifetime.ProcessSafe(s);
 		Assert.Equal(1000, lifetime.valm);
+		// Lifetime souls follow the total rather than adding per pass: a repeat stays 1000, and
+		// 500 more souls read as 1500.
+		lifetime.ProcessSafe(s);
+		Assert.Equal(1000, lifetime.valm);
+		Stats.AddSouls(500);
+		lifetime.ProcessSafe(s);
+		Assert.Equal(1500, lifetime.valm);
 
 		var greed = new Mission(10, V.Metros, true, 25000, MissionManagement.Specific.GreedorGluttony);
 		// Stays 0 with the default character; as Greed, the session's 30000 metres pass 25000 at
@@ -76,6 +97,11 @@
 		BoostsStats.m_equip.Clear();
 		noShield.ProcessSafe(s);
 		Assert.True(noShield.completed);
+		// Equipping Shield again afterwards blocks counting but does not undo the completion.
+		BoostsStats.m_equip.Add(BoostsStats.Boost.Shield);
+		noShield.ProcessSafe(s);
+		Assert.True(noShield.completed);
+		BoostsStats.m_equip.Clear();
 	}
 
 	[Fact]
@@ -192,9 +218,24 @@
 		PetStats.Initialize();
 		PetStats.Collect(0);
 		Assert.Equal(250, Stats.souls);
+		// pet4 pays again only after a fresh 12-hour wait: a minute short adds nothing, and the
+		// full wait adds a second rune.
+		SPlayerPrefs.SetInt("pet4", now - 12 * 3600 + 60);
+		PetStats.Initialize();
+		Assert.False(PetStats.CollectAvailable(4));
+		PetStats.Collect(4);
+		Assert.Equal(1, Stats.feathers);
+		SPlayerPrefs.SetInt("pet4", now - 12 * 3600);
+		PetStats.Initialize();
+		Assert.True(PetStats.CollectAvailable(4));
+		PetStats.Collect(4);
+		Assert.Equal(2, Stats.feathers);
 		Assert.Equal(new[] { 0, 4 }, PetStats.GetAvailablePets());
 		PetStats.pet = 2;
 		// A pet outside the available list is not kept: setting 2 reads back as -1.
 		Assert.Equal(-1, PetStats.pet);
+		// A pet in the available list is kept: setting 4 reads back as 4.
+		PetStats.pet = 4;
+		Assert.Equal(4, PetStats.pet);
 	}
 }
